The stored mode and environment reach only part of the app. They are restored while the configuration is being built, onto a mode service object that nobody else receives. Any other consumer of IAppModeService gets a fresh object that was never given the saved values, so it can disagree with the running configuration. Every consumer should see the same mode, environment and changed flag, with saved values already in place whichever part of the app asks first. A mode set by one consumer should then be visible to all, including to a configuration not yet built.

The configuration factory does two jobs today. It resolves IAppModeService, copies the stored Mode and Environment from the persisted config into it, clears the changed flag, and then reads the mode back to decide which configuration to return. The second job belongs there. The first is really about the state of the mode service, and the configuration is only one of that service's readers.

The trouble comes from the lifetime. AppModeService is registered with As(typeof(IAppModeService)) and nothing more, so Autofac makes a new object on every resolution. The factory therefore restores the saved values onto an object it alone holds. The configuration is a singleton, so this happens once, and after that the restored object is not handed to anyone else.

Suppose the persisted config holds a mode other than AppMode.Production together with some environment E. Under the present lines the factory's own object has SetMode and SetEnvironment called on it, its flag is cleared, and the check against AppMode.Production is false, so the choice goes by E. A view model or service that takes IAppModeService in its constructor gets a second object, on which neither setter has been called. Its GetMode returns whatever a new AppModeService starts with, and that need not match the configuration in use.

How badly this shows depends on how AppModeService keeps its values. If it holds them in instance fields, as the registration of a plain class suggests, the two objects probably disagree. If it happens to keep them in static storage, the disagreement is hidden once the configuration has been built, but a consumer that asks before then still sees unrestored values. Neither case is something the wiring should rely on, so I want the registration itself to give the right answer.

The first step is to make the mode service a SingleInstance registration. Its neighbours that stand for app-wide state, such as the application controller, are already registered that way, and a mode is app-wide by nature. With one object, a value set by one consumer is what the next one reads, and the changed flag describes the app instead of a single holder.

That step alone is not enough. If the restoration stayed in the configuration factory, the shared object would carry the stored values only from the moment somebody resolves the configuration. A consumer that asked for the mode earlier and acted on it in its constructor would still be wrong, and the outcome would turn on resolution order. So the restoration has to travel with the creation of the service.

OnActivating fits this. Autofac runs that handler after the constructor and before the instance is given to whoever requested it, and for a single instance it runs once. OnActivated would be too late: depending on the Autofac version, it can be raised only when the surrounding resolve operation finishes, and by then the configuration factory may already have read the mode. Restoring from a callback at container build would also work in principle, but it would read the persisted config eagerly, while this module only describes objects and leaves construction to the first resolution.

The handler calls a small private static method, RestoreStoredMode, which takes the mode service and IPersistentConfigService. It keeps the order the factory uses now: Mode, then Environment, then ClearConfigChangedFlag, so loading saved values does not look like a change made by the user. The null check on Config stays too. With nothing saved, no setter is called, the flag is not touched, and the service keeps the values it was constructed with, just as the factory treats that case today.

With the same stored values under the new lines, the first resolution of IAppModeService, from anywhere, creates the object, applies the stored mode and E, and clears the flag. The configuration factory and the view model then receive that same object, both read the stored mode, and the configuration is chosen from the same values as before. For an app that restores its saved mode and builds its configuration straight away, the resulting configuration does not change.

One ordering does give a different result. If some code sets a mode before the configuration is first resolved, the factory today ignores it, because it works on its own object and fills that from storage. Afterwards the factory reads the shared object and respects the newer value, and it no longer clears the flag that this change raised. I think that is the right meaning of a shared mode. A mode set after the configuration exists still does not rebuild it, because that registration remains a singleton, and I say so in the comment above it.

The new arrangement brings one dependency that needs care. Creating the mode service now resolves IPersistentConfigService. If PersistentConfigService, or something it needs such as a logger, took IAppModeService in its constructor, Autofac would report a circular dependency, where today's factory would get by. I expect the persisted config to sit below the mode service, since it only supplies saved values, but that chain has to be checked before this goes in. A comment at the registration records the rule for whoever touches it later.

A related shift concerns when errors appear. A failure while reading the stored config currently surfaces when the configuration is resolved; it will surface on the first resolution of the mode service instead, which may happen slightly earlier. I don't swallow it, because carrying on in the wrong mode would be worse than stopping. The singleton also keeps its own constructor dependencies for the life of the container, which should be harmless for something this small.

A few comments stop being true and have to follow. The overview at the top lists examples of shared singletons, and the mode service belongs among them. The note beside the persisted config says the configuration factory reads it, which will no longer hold, since the reader becomes the mode service. The remarks about null and about the order of the setters move along with the code they describe, and the factory keeps only a short remark that the stored values are already in place.

A test should build a container with this module plus a fake IPersistentConfigService registered afterwards, so that the fake is the default. With a stored mode and environment, it should resolve IAppModeService first, without touching the configuration, and find both values there with the flag unset. It should then check that two resolutions return the same object, and that a value set through one is read through the other. A second case with Config returning null should leave the service at its starting values, and a third should set a mode before the configuration is resolved and confirm that the configuration follows it.

@@ -3,10 +3,10 @@
  * implementations, scans this assembly for view models, task runners and locker callbacks, and
  * chooses which concrete class each consumer gets where several classes share one interface.
  * Registrations without SingleInstance give a new object on every resolution. The singletons, such
- * as the logger, the fast cache, the database connection, the configuration and the application
- * controller, hold state shared across the app. Order matters: when a service is registered more
- * than once, Autofac's default for it is the last registration, while an IEnumerable resolution
- * returns all of them.
+ * as the logger, the fast cache, the database connection, the mode service, the configuration and
+ * the application controller, hold state shared across the app. Order matters: when a service is
+ * registered more than once, Autofac's default for it is the last registration, while an
+ * IEnumerable resolution returns all of them.
  */
 using System;
 using System.Linq;
@@ -261,7 +261,15 @@
             // Common.Services interface.
             builder.RegisterType<ApplicationController>().As(typeof(IApplicationController)).SingleInstance();
             builder.RegisterType<AppCenterAnalyticsSink>().As(typeof(IAnalyticsSink)).SingleInstance();
-            builder.RegisterType<AppModeService>().As(typeof(IAppModeService));
+            // One mode service for the whole app, so every consumer sees the same mode, environment
+            // and changed flag. The stored values are put into it while it is being created, before
+            // whoever asked for it receives it, so it does not matter whether the configuration or
+            // some other consumer asks first.
+            // IPersistentConfigService must not depend on IAppModeService, directly or through
+            // another service, because that would make the two registrations circular.
+            builder.RegisterType<AppModeService>().As(typeof(IAppModeService))
+                .OnActivating(e => RestoreStoredMode(e.Instance, e.Context.Resolve<IPersistentConfigService>()))
+                .SingleInstance();
             builder.RegisterType<ReturnsLockerSearchService>().As<IReturnsLockerSearchService>();
             builder.RegisterType<LockerSearchService>().As<ILockerSearchService>();
             builder.RegisterType<ReturnsLockerSelectorService>().As<IReturnsLockerSelectorService>();
@@ -274,8 +282,8 @@
             // One logger and one persisted config for the whole app, over the folders the
             // platform gives.
             builder.RegisterType<FileLogger>().As<ILogger>().SingleInstance();
-            // The persisted config is read by the configuration factory below, so both see the
-            // same single object.
+            // The persisted config is read when the mode service above is created, so the mode is
+            // restored from the same single object that every other consumer gets.
             builder.RegisterType<PersistentConfigService>().As<IPersistentConfigService>().SingleInstance();
             builder.RegisterType<BackgroundTaskStarter>().As<IBackgroundTaskStarter>().SingleInstance();
             // Lock discovery scans through the lock simulator while it is on, else the device's
@@ -292,23 +300,13 @@
             // Builds the app configuration once, since the registration is a singleton. Because
             // the lambda is typed as AppConfigurationBase, it is exposed under the interfaces that
             // class implements, not as AppConfigurationBase itself.
+            // The choice follows the shared mode service as it stands on the first resolution. A
+            // mode set after that does not change the configuration already built.
             builder.Register<AppConfigurationBase>(c =>
             {
+                // The stored mode and environment are already in place here, because the mode
+                // service receives them when it is created.
                 var modeService = c.Resolve<IAppModeService>();
-                // Config is null when nothing has been saved; the mode service then keeps whatever
-                // values it already has.
-                var persistentConfig = c.Resolve<IPersistentConfigService>().Config;
-
-                if (persistentConfig != null)
-                {
-                    // Stored values are applied before the mode is read below, so a saved mode and
-                    // environment decide which configuration is returned.
-                    modeService.SetMode(persistentConfig.Mode);
-                    modeService.SetEnvironment(persistentConfig.Environment);
-                    // The flag is cleared only after both setters have run, so restoring the
-                    // stored values leaves it unset.
-                    modeService.ClearConfigChangedFlag();
-                }
 
                 // Production mode returns the production configuration whatever environment is
                 // set.
@@ -345,5 +343,26 @@
             builder.RegisterType<DoorHistoryStore>().As<IDoorHistoryStore>();
             builder.RegisterType<UserPreferenceSqlStore>().As<IUserPreferenceStore>();
         }
+
+        /// <summary>
+        /// Puts the stored mode and environment into a newly created mode service. It runs once per
+        /// container, before any consumer holds the service, so it cannot overwrite a mode that
+        /// was set while the app is running.
+        /// </summary>
+        private static void RestoreStoredMode(IAppModeService modeService, IPersistentConfigService persistentConfigService)
+        {
+            // Config is null when nothing has been saved; the mode service then keeps the values it
+            // was constructed with.
+            var persistentConfig = persistentConfigService.Config;
+
+            if (persistentConfig != null)
+            {
+                modeService.SetMode(persistentConfig.Mode);
+                modeService.SetEnvironment(persistentConfig.Environment);
+                // The flag is cleared only after both setters have run, so restoring the stored
+                // values leaves it unset.
+                modeService.ClearConfigChangedFlag();
+            }
+        }
     }
 }
